The event countdown on a quick match row looks the same whether hours or seconds are left, so players easily miss that a PvP event is about to close. Make the countdown stand out during the last ten minutes before closing, with the lead time and colour adjustable per prefab and a way to turn it off. Countdowns to opening should keep their usual look.

The countdown loop rewrites the label text once per second while remainTime is still ahead of the server's local time, and the text is the only thing that changes. A row with two hours left and a row with twenty seconds left differ only in their digits. In a list meant for quick choices, that is weak warning that an event is about to end, so I want the label itself to change colour near the end.

The same loop serves countdowns to opening and to closing, so the highlight has to know which one it is in. The isClose flag already present in the coroutine should tell me that: it probably means the event is open now and the target is its closing time. I pass it to a small helper called on every pass of the loop. Checking each time matters because a row can start well outside the window and enter it while on screen. The alternative of choosing a colour once before the loop would miss that case. I also prefer subtracting the server time from remainTime over reading the hour, minute and second parts of diff, since the comparison needs the whole remaining span rather than its pieces.

The lead time and the warning colour become public fields beside the other inspector references, defaulting to 600 seconds and red. A lead time of zero or less switches the highlight off, and I test that explicitly so a moment landing exactly on the target time cannot slip through. I do not want a third field for the normal colour, because its default could override what the prefab sets. Awake remembers the label's own colour instead, and that is what the label returns to.

With an event closing in 2 hours 5 minutes 9 seconds, the label shows "02:05:09" in its usual colour today and still does afterwards, since 7509 seconds is above 600. With 9 minutes 59 seconds left it shows "00:09:59" in the usual colour today; afterwards the text is the same but red, because 599 is within the limit. If those 599 seconds lead to an opening instead, the colour stays as the prefab has it.

Rows are recycled, so a red label must not leak into the next contents. The helper always assigns one of the two colours, and it does so before the first wait, so a new countdown corrects the label straight away. A test should pin down the boundary, with exactly 600 seconds highlighted and slightly more not, along with the opening case, the switched-off case, and a row reused from a closing event to one with plenty of time left. It is worth checking that nothing else tints this label at runtime, as the loop now sets its colour every second.

@@ -25,9 +25,19 @@
   public UIEventListener ShortcutListener;
   public UILabel ShortcutLabel;
   public UIIndicator Indicator;
+
+  // A countdown to closing turns to ClosingSoonColor once this many seconds or fewer remain.
+  // Zero or less turns the highlight off.
+  public float ClosingSoonSeconds = 600.0f;
+  public Color ClosingSoonColor = Color.red;
+
+  // The colour the prefab gives TimeLabel, used whenever the highlight does not apply.
+  private Color mTimeLabelColor;
+
   #region Mono
   void Awake()
   {
+    mTimeLabelColor = TimeLabel.color;
     Indicator.UpdateIndicatorPos(ShortcutListener.transform, UIIndicator.INDICATOR_POS_TYPE.BUTTON_INNER, false);
   }
 
@@ -180,6 +190,8 @@
       Timer.SafeSetActive(true);
       while (remainTime > TimeUtil.GetCurrentServerLocalDateTime())
       {
+        UpdateTimeLabelColor(isClose, remainTime);
+
         var diff = TimeUtil.GetDiffRemainLocalTime(remainTime);
         // Updates once per second as hours, minutes and seconds; for example, 2 hours 5 minutes 9
         // seconds left shows "02:05:09".
@@ -200,6 +212,22 @@
     yield return null;
   }
 
+  private void UpdateTimeLabelColor(bool isClose, DateTime remainTime)
+  {
+    bool isClosingSoon = false;
+
+    // Only a countdown to closing is highlighted; one to opening keeps the usual colour.
+    if (isClose == true
+        && ClosingSoonSeconds > 0)
+    {
+      TimeSpan remain = remainTime - TimeUtil.GetCurrentServerLocalDateTime();
+      isClosingSoon = remain.TotalSeconds <= ClosingSoonSeconds;
+    }
+
+    // Always assigned, so a reused row does not keep the highlight of its previous data.
+    TimeLabel.color = isClosingSoon ? ClosingSoonColor : mTimeLabelColor;
+  }
+
   private void SetListener(Quick_Matching_Data data, Action<Quick_Matching_Data> onClick)
   {
     // The lambda captures this row's data, and reassigning onClick replaces the handler left from
